Anyone asking for a hotel's data for a channel manager always gets every room category, in XML and in JSON alike. Checking how a single room is set up means fetching the whole list and searching it by hand. It should be possible to ask for one room code in either format and get only the rooms carrying exactly that code, upper and lower case included. If no room carries it, the usual answer should come back with an empty room list. Requests that name no room code, or an empty one, must keep getting what they get today.

Both Get_HotelDataXml and Get_HotelDataJson take a hotel ID, a request type and a year, and none of these says anything about a room. In the XML method every obj_Room that the loop builds goes straight to obj.List_Room.Add. In the JSON method every one is written to obj.Rooms[i]. There is no condition at either point, so the size of the answer is always the number of loaded categories, and a caller interested in one room has to pick it out afterwards.

The natural key for narrowing is the room code. It is what the answer itself carries for each room, as sCode in the XML shape and RoomCode in the JSON shape, so it is the identifier the receiving side probably knows. An internal category ID would be easier to compare early, but it would force the caller to know something the answer does not obviously offer. I also leave sRequest alone: callers already pass values there, and giving it a new meaning could change what they receive.

For the public surface I want the three-argument methods to stay exactly as they are in name and parameters, and to forward to a four-argument version with an empty room code. An optional fourth parameter on the existing methods would read a little shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find it without a rebuild. Overloads avoid that. The one thing that still has to be checked is whether anything looks these methods up by name alone through reflection, because two methods then share each name.

The decision itself belongs in one small private method, Check_RoomCode, which both formats call. It answers true for a null or empty requested code and otherwise compares the two strings ordinally. Keeping the rule in one place matters here because the two public methods are near copies of each other, and a rule written twice could easily drift so that XML and JSON disagree about which rooms match.

I apply the check at the end of each loop body, where the finished room would be added anyway. Testing earlier would save a few assignments for rooms that are then dropped, but the code is only known once the mapping has been looked up, and that lookup is the part that could cost something. Skipping the cheap remainder gains nothing worth a second exit from the loop, and at the end the change reads as what it is: the room is built as before, and then it is either taken or not.

The JSON side needs more than a condition. Its Rooms array is created with List_Kategorie.Count elements and filled by the loop index. If I only guarded the assignment, every skipped category would leave a null element at its position. So I collect the rooms in a List_Room first and set obj.Rooms from ToArray after the loop. The list keeps the loop order, and with no filter it ends up with the same length and the same contents as the array does now. The comment that describes sizing up front becomes untrue and has to be rewritten along with it.

Take a hotel whose three categories map to the codes DZ, EZ and APP. Today the JSON method creates an array of three and fills positions 0, 1 and 2, and the XML method adds three rooms. With the three-argument call the forwarded code is the empty string, Check_RoomCode says true each time, and the result is again DZ, EZ, APP in that order.

Now ask the same hotel for EZ. The check is false for DZ, true for EZ and false for APP, so List_Room holds one room and Rooms becomes an array of length one. With the fixed-size array and a bare condition it would have been null, EZ, null, which is precisely what a receiver should not have to handle. The XML list likewise holds only the EZ room.

Asking for ez in lower case matches nothing, because the comparison is ordinal. I prefer that to ignoring case or trimming: a channel system may well treat codes as exact keys, and a lenient match would report a room as present under a code that is not really the one configured. For someone using the filter to verify a mapping, the strict answer is the useful one.

When nothing matches, I let the normal message go out with no rooms in it. Throwing would send a simple miss into the catch block that writes the protocol and the error email, and that is out of proportion. Returning an empty string would blur the miss with the other cases in which the methods already give an empty string. An empty array from ToArray is also what a hotel without categories produces today, since the array there has length zero, so receivers meet no new form of answer.

Two categories can carry the same code. In that case both are returned, since the loop does not stop at the first hit. That is deliberate: a duplicated code is exactly the sort of mistake a check of a single room should bring to light. A room whose mapped code is empty cannot be singled out, because an empty request means all rooms, and it keeps appearing in the complete list.

Tests should pin down both formats side by side: the three-argument call against the four-argument call with an empty and with a null code, all giving the same output; a code matching one of several categories; a code differing only in case, giving no rooms; and a code shared by two categories, giving both in order. For JSON, the filtered case should also assert the array length, so that null placeholders cannot creep in. The header comment speaks of both public methods, so I reword it to speak of the formats and to mention the narrowing.

@@ -1,6 +1,7 @@
 /*
- * Builds a hotel's room-category list for a channel manager, in XML or in JSON. Both public
- * methods follow the same path. They check the hotel ID, find the connected channel system through
+ * Builds a hotel's room-category list for a channel manager, in XML or in JSON. The list holds
+ * every loaded category, or only those with a requested room code. Both formats follow the same
+ * path. They check the hotel ID, find the connected channel system through
  * Get_System, and load the hotel's categories. Each category is then mapped to a room code for
  * that system and marked as priced per person or per unit. An empty string comes back when the
  * hotel ID fails the check or no listed system is active. Other failures are logged, emailed and
@@ -33,6 +34,19 @@
         /// <returns>Antwort im XML-Format</returns>
         public string Get_HotelDataXml(string sHotelId, string sRequest, string sJahr)
         {
+            return this.Get_HotelDataXml(sHotelId, sRequest, sJahr, "");
+        }
+
+        /// <summary>
+        /// Gibt die Hoteldaten als XML zurück, auf Wunsch nur für einen Zimmercode
+        /// </summary>
+        /// <param name="sHotelId">Hotel-ID</param>
+        /// <param name="sRequest">Request-Typ</param>
+        /// <param name="sJahr">Jahr</param>
+        /// <param name="sRoomCode">Gewünschter Zimmercode, leer oder null für alle Zimmer</param>
+        /// <returns>Antwort im XML-Format</returns>
+        public string Get_HotelDataXml(string sHotelId, string sRequest, string sJahr, string sRoomCode)
+        {
             Functions cls_Functions = new Functions();
             try
             {
@@ -98,7 +112,13 @@
                                 obj_Room.List_Occupancy.Add(new ChannelmanagerCheckHotelDataXml.Occupancy { sNumberOfGuests = b.ToString() });
                             }
                         }
-                        obj.List_Room.Add(obj_Room);
+
+                        // If no room has the requested code, the message still goes out, just as
+                        // it does for a hotel without categories.
+                        if (this.Check_RoomCode(obj_Room.sCode, sRoomCode) == true)
+                        {
+                            obj.List_Room.Add(obj_Room);
+                        }
                     }
 
                     System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -135,6 +155,19 @@
         /// <returns>Antwort im JSON-Format</returns>
         public string Get_HotelDataJson(string sHotelId, string sRequest, string sJahr)
         {
+            return this.Get_HotelDataJson(sHotelId, sRequest, sJahr, "");
+        }
+
+        /// <summary>
+        /// Gibt die Hoteldaten als JSON zurück, auf Wunsch nur für einen Zimmercode
+        /// </summary>
+        /// <param name="sHotelId">Hotel-ID</param>
+        /// <param name="sRequest">Request-Typ</param>
+        /// <param name="sJahr">Jahr</param>
+        /// <param name="sRoomCode">Gewünschter Zimmercode, leer oder null für alle Zimmer</param>
+        /// <returns>Antwort im JSON-Format</returns>
+        public string Get_HotelDataJson(string sHotelId, string sRequest, string sJahr, string sRoomCode)
+        {
             Functions cls_Functions = new Functions();
             try
             {
@@ -151,9 +184,10 @@
 
                     if (sJahr == "") { sJahr = DateTime.Now.Year.ToString(); }
 
-                    // Rooms is sized to the category count up front and filled by index in the
-                    // loop below. Request is fixed to RateType, a field the XML shape does not
-                    // have.
+                    // The rooms are collected in a list first, because a requested room code can
+                    // leave categories out. Rooms is set from it after the loop. Request is fixed
+                    // to RateType, a field the XML shape does not have.
+                    List<ChannelmanagerCheckHotelDataJson.Room> List_Room = new List<ChannelmanagerCheckHotelDataJson.Room>();
                     ChannelmanagerCheckHotelDataJson.DatenChannelmanager obj = new ChannelmanagerCheckHotelDataJson.DatenChannelmanager
                     {
                         HotelID = sHotelId,
@@ -161,7 +195,6 @@
                         BookingEngineVersion = "ixnedex 4.0",
                         Year = sJahr,
                         Request = "RateType",
-                        Rooms = new ChannelmanagerCheckHotelDataJson.Room[List_Kategorie.Count],
                     };
 
                     for (int i = 0; i < List_Kategorie.Count; i++)
@@ -183,8 +216,14 @@
                             obj_Room.ppu = "1";
                         }
 
-                        obj.Rooms[i] = obj_Room;
+                        if (this.Check_RoomCode(obj_Room.RoomCode, sRoomCode) == true)
+                        {
+                            List_Room.Add(obj_Room);
+                        }
                     }
+
+                    // Without a match this is an empty array, not null.
+                    obj.Rooms = List_Room.ToArray();
 
                     return cls_Functions.Get_Json(obj);
                 }
@@ -246,6 +285,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Decides whether a room belongs in the answer. Without a requested room code every room
+        /// does. Otherwise the mapped code has to match exactly, including upper and lower case.
+        /// </summary>
+        private bool Check_RoomCode(string sCode, string sRoomCode)
+        {
+            if (string.IsNullOrEmpty(sRoomCode) == true)
+            {
+                return true;
+            }
+            return string.Equals(sCode, sRoomCode, StringComparison.Ordinal);
+        }
         #endregion Methoden
     }
 }
